The time signature list lets a user insert, change, move and delete time signatures, but not repeat a pattern of them. To have an alternating 4/4 and 3/4 section go on for several rounds, every later time signature has to be inserted by hand, each as its own undo step.

We want the selected time signatures copied a whole number of bars away, once or several times over, as one undoable step. The originals stay, the one at bar 0 can be copied too, and nothing lands before bar 0. The caller can ask beforehand whether such a copy is possible.

The class describes itself as the place where the time signature list is inserted into, changed, moved by whole bars and deleted from, each change being one undoable step. Every one of those operations treats a time signature as a single thing that is somewhere or is not. None takes a group that already exists and puts it down again further along, and that is what a song with a recurring metre pattern needs.

The closest thing today is MoveSelectedBeats. It hands the selected time signatures to Replace as the removed ones, and builds a new SongBeat for each with the same BeatSize and a shifted BarIndex. With 3/4 at bar 3 and 4/4 at bar 4 selected, an offset of 2 leaves 3/4 at bar 5 and 4/4 at bar 6, and nothing at bars 3 and 4 unless something else comes there. That is right for a move and useless for repetition, since the source is consumed. The class comment also says the time signature at bar 0 is never moved, so a pattern that begins at the start of the song has no route at all except inserting by hand.

I want a separate operation, CopySelectedBeats, taking a bar offset and a number of rounds that defaults to one. I considered a copy switch on MoveSelectedBeats, but the rules differ too much. A move must leave the bar-0 time signature out of it, while a copy can take it freely because the source stays; a move removes its sources, a copy does not; and a number of rounds means nothing for a move. BeatBoard already calls MoveSelectedBeats with just an offset, and I prefer to leave that signature and its outcome as they are.

The number of rounds belongs in the operation and not in a loop around it at the caller. A loop would give one undo step per round, against the class's promise that a change is one step. Collecting all rounds first and calling Replace once keeps the promise however many rounds are asked for.

Take 4/4 at bar 0 and 3/4 at bar 1, both selected, with an offset of 2 and two rounds. The first round gives 4/4 at bar 2 and 3/4 at bar 3, the second gives 4/4 at bar 4 and 3/4 at bar 5. The two originals are never listed as removed. Getting the same result with the present operations takes four separate inserts.

The awkward case is an offset smaller than the width of the selection, because rounds then land on each other and on the originals. With 3/4 at bar 2 and 4/4 at bar 4, an offset of 2 and two rounds, the first round wants bars 4 and 6 and the second wants bars 6 and 8. Passing two time signatures for bar 6 to Replace would be wrong: its comment speaks of replacing those already at the bars, and says nothing of two new ones competing. So I collect the copies in a dictionary keyed by bar, where a later round wins. The outcome is 3/4 at bars 2, 4 and 6 and 4/4 at bar 8, which is what laying the pattern down again and again by hand would give.

That example also shows an original being replaced, the one at bar 4. I think this is the honest reading of a copy onto an occupied bar, the same rule Replace applies to any other time signature. Refusing overlapping offsets would be stricter but would forbid harmless cases, and giving originals priority would leave the first round incomplete. Time signatures that sit between the target bars, on bars no copy lands on, are not removed.

A copy may also land where the same time signature already stands. Replacing it with an identical one would change nothing musically, yet it would drop that entry's selection, and if every copy were like that, the user would get an undo step that does nothing. EditBeats already returns early when each key and value agree in bar and BeatSize, so I pull that comparison out into a small helper and use it in both places. For EditBeats the test stays the same three equalities; for copying it filters out the copies that are already there, and if none remain, nothing is pushed.

Limits need a clear answer. An offset of 0 would copy onto the sources, fewer than one round means no work, an empty selection has nothing to copy, and a negative offset must not pass bar 0. The last check has to use the furthest round: a time signature at bar 3 with an offset of -2 is fine once, at bar 1, but two rounds would reach bar -1, so the whole request is refused. Copying half the rounds would be surprising. A copy that lands exactly on bar 0 is allowed; it takes the place of the one there, so bar 0 still has a time signature.

I expose those conditions as CanCopySelectedBeats so that a menu entry or a dialog can be disabled instead of silently doing nothing. CopySelectedBeats starts with the same question, so the answer a caller gets and the behaviour cannot drift apart. It says only that the request is valid; it can be true while the copies all match what is there already, and that is documented on the copying side.

For selection, the copies come in unselected and the surviving originals keep theirs. Selecting the copies instead would mean swapping the originals for unselected twins so that undo can restore them, which is more machinery than the feature needs. Building a SongBeat from another one at a new bar is now needed twice, so moving and copying share a helper that takes the selected state explicitly; MoveSelectedBeats still passes true. The class comment has to mention copying, and that the bar-0 time signature may be copied.

Tests should pin down the two-round pattern from bar 0, with the originals unchanged and one undo taking back all four copies. They should also cover the overlapping example with its 3/4 at bars 4 and 6, the refusal at bar -1 with the list unchanged, the accepted landing on bar 0, and a second identical copy that adds no undo step. The existing checks on moving and on EditBeats guard the two places that now go through helpers. No view offers copying yet, so a command or a drag modifier probably follows separately.

@@ -8,9 +8,9 @@
 namespace SingingTool.Controller
 {
     /// <summary>
-    /// The time signature list: insert, edit, move (by whole bars) and delete, each change one
-    /// undoable step. The time signature at bar 0 always stays: it can be edited, but neither
-    /// deleted nor moved.
+    /// The time signature list: insert, edit, move and copy (by whole bars) and delete, each change
+    /// one undoable step. The time signature at bar 0 always stays: it can be edited and copied, but
+    /// neither deleted nor moved.
     /// </summary>
     public class BeatController : BaseController
     {
@@ -38,6 +38,17 @@
             return CurrentAppModel.BeatList.Where(b => b.Selected).ToList<ISongBeat>();
         }
 
+        /// <summary>
+        /// Whether CopySelectedBeats accepts these values: there is a selection, and no copy would go
+        /// before bar 0.
+        /// </summary>
+        public bool CanCopySelectedBeats(int barOffset, int times = 1)
+        {
+            var selected = GetAllSelectedBeats();
+            return barOffset != 0 && times > 0 && selected.Count > 0
+                && selected.All(b => b.BarIndex + barOffset * times >= 0);
+        }
+
         public int GetPosWithBarBeat(int bar, int beat)
         {
             return AppController.Instance.GetPosWithBarBeat(bar, beat);
@@ -62,8 +73,7 @@
         /// </summary>
         public void EditBeats(IDictionary<ISongBeat, SongBeat> edits)
         {
-            if (edits.All(pair => pair.Key.BarIndex == pair.Value.BarIndex
-                && pair.Key.BeatSize.X == pair.Value.BeatSize.X && pair.Key.BeatSize.Y == pair.Value.BeatSize.Y))
+            if (edits.All(pair => IsSameBeat(pair.Key, pair.Value)))
             {
                 return;
             }
@@ -89,7 +99,37 @@
             {
                 return;
             }
-            Replace(selected, selected.Select(b => new SongBeat(b.BeatSize.X, b.BeatSize.Y, b.BarIndex + barOffset) { Selected = true }).ToList());
+            Replace(selected, selected.Select(b => CopyToBar(b, b.BarIndex + barOffset, true)).ToList());
+        }
+
+        /// <summary>
+        /// Copies every selected time signature, the bar-0 one included, the given number of times,
+        /// each round barOffset bars beyond the one before. A copy replaces what is at its bar, be it
+        /// an original or a copy of an earlier round; one that is already there is left alone. The
+        /// copies are not selected. Nothing happens if CanCopySelectedBeats is false.
+        /// </summary>
+        public void CopySelectedBeats(int barOffset, int times = 1)
+        {
+            if (!CanCopySelectedBeats(barOffset, times))
+            {
+                return;
+            }
+            var list = CurrentAppModel.BeatList;
+            var selected = list.Where(b => b.Selected).ToList();
+            var copies = new Dictionary<int, SongBeat>();
+            for (int round = 1; round <= times; round++)
+            {
+                foreach (var beat in selected)
+                {
+                    int bar = beat.BarIndex + barOffset * round;
+                    copies[bar] = CopyToBar(beat, bar, false);
+                }
+            }
+            var added = copies.Values.Where(c => !list.Any(b => IsSameBeat(b, c))).OrderBy(c => c.BarIndex).ToList();
+            if (added.Count > 0)
+            {
+                Replace(new List<SongBeat>(), added);
+            }
         }
 
         /// <summary>
@@ -105,6 +145,19 @@
         }
 
         /// <summary>
+        /// The same time signature at the same bar; the selection does not count.
+        /// </summary>
+        private static bool IsSameBeat(ISongBeat a, ISongBeat b)
+        {
+            return a.BarIndex == b.BarIndex && a.BeatSize.X == b.BeatSize.X && a.BeatSize.Y == b.BeatSize.Y;
+        }
+
+        private static SongBeat CopyToBar(SongBeat beat, int bar, bool selected)
+        {
+            return new SongBeat(beat.BeatSize.X, beat.BeatSize.Y, bar) { Selected = selected };
+        }
+
+        /// <summary>
         /// The removed time signatures go out and the added ones come in, replacing those already
         /// at their bars.
         /// </summary>
